Signing in loses everything when the account lookup fails after the code has already been exchanged. At that point a valid access token is in hand, but a dropped connection or a busy profile endpoint makes CompleteAsync throw, and the next call on the same instance is refused, so the user has to fetch a new code. A brief failure of that lookup should be ridden out. If it lasts, calling CompleteAsync again with the same code inside the ten-minute window should finish the sign-in. Final refusals, other codes and stored credentials should behave as they do now.

CompleteAsync does two separate things over the network. It posts the user's code to the token endpoint, and then it asks the profile endpoint for the account email. Both run under one flag, _used, which is set before the first request. That fits the exchange, because the code is good for one attempt. It fits the profile lookup badly, because by then the code has done its work and the access token sits in a local variable.

The cause of the loss is where that token lives. When Http.SendAsync throws for the profile request, or the response is not a success, the method leaves by exception and the local goes with it. The next call finds _used true and gets AUTH-100. The user must open the browser again, confirm access and copy another code, although the only thing missing is an email address that a second GET would probably deliver.

Take an exchange that returns a token with expires_in of 3600, followed by a profile answer of 503. Today the 503 goes straight to SafeDiagnostics.OAuthFailureAsync and is thrown, and a repeat call with the same code ends in AUTH-100. With the new code the 503 is followed by a one-second pause and another GET. If that answers 200 with a default_email, the caller receives its credential and never learns about the hiccup.

If the endpoint stays at 503, three attempts are made with pauses of one and two seconds between them, and the third response is turned into the same kind of failure under the same "yandex.profile" label. The difference is that the token is kept. A second call with the same code inside ten minutes skips the exchange and goes directly to the lookup. So a lasting failure costs the user a second press of a button instead of a second trip through the browser.

I consider doing only one of the two halves. Retrying inside the call helps every caller, but it cannot cover an outage longer than a few seconds. Resuming covers the longer outage, but only if the page still holds the same instance. The calendar and document cloud pages each have an _oauth field and pass the text of their code box to CompleteAsync. Whether they keep the instance after a failure still has to be checked. The retry is useful either way.

Another option is to clear _used when the lookup fails, so that the whole method runs again. That would post a code that has already been redeemed, and the token endpoint would most likely refuse it. The flag has to keep meaning that the exchange was attempted. What is needed next to it is a place for the result of that exchange, so I keep a small private record with the code, the token and the expiry.

The code belongs in that record for a reason. AuthorizationUri can be opened twice on one instance, and the user could confirm a different account the second time. If any code resumed the kept token, the text typed for the second account would sign in the first. So resuming requires the trimmed code to equal the kept one. For example, after a failed lookup for 1234567, calling with 1234567 resumes, while 7654321 still gets AUTH-100 as it does today, and the kept token stays available for the right code.

Not every lookup failure deserves another attempt. A 401 or 403 is an answer about the token, and repeating the question gives the same reply. I treat 408, 429 and everything from 500 up as transient, together with HttpRequestException from the send. Any other unsuccessful status is thrown at once and nothing is kept, so the next call is refused as now. The same goes for a successful profile without an email: AUTH-107 is final for this instance.

Timeouts sit in between. The shared client gives up after 30 seconds and reports that as a cancellation, not as an HttpRequestException. Repeating it silently could hold the page for a minute and a half, so I let it surface immediately but keep the token. Cancellation by the caller takes the same route, including during a pause between attempts. A finally block that restores the grant unless a final answer arrived covers all these exits without listing exception types.

Overlapping calls need a thought too. At present a second call made while the first is running meets _used and is refused. To preserve that, CompleteAsync takes the kept grant out of the field before it starts, and only the failing lookup puts it back. A concurrent call therefore sees no kept grant and gets AUTH-100, whether the first call is still exchanging or already asking for the profile.

The ten-minute limit stays measured from construction and applies to resuming as well. One could argue that a token in hand outlives the code, but a single limit is easier to explain, and an instance left lying around should not complete much later. The order of the checks also stays: the session error comes before the FormatException. The trim moves ahead of both, because the comparison with the kept code needs it.

The expiry needs care. It is computed right after the exchange as now plus expires_in, or plus one hour if the value is absent. It must travel with the token and must not be recomputed on resume. With 3600 and a resume five minutes later, the credential has about 55 minutes left, which is the truth. ExpiresUtcTicks is still assigned only once the email is known, and the prefixed record for mail and the bare token for disk and calendar keep their shape.

This splits CompleteAsync into steps: the exchange, a single profile request, the loop around it, and the reading of the email. An HttpRequestMessage cannot be sent twice, so each attempt has to build its own, which is why the request gets its own method. The header comment says that CompleteAsync must be called once, and that stops being true, so it has to describe the second call. The visible costs are up to three seconds of extra waiting before a transient failure is reported, and a repeat call that can now succeed.

Tests would need a substitute handler behind the static client, which is probably the awkward part. They should pin down that 503 then 200 yields a credential after a single token request. Three 503s should throw, and a repeat with the same code should succeed with the original expiry and still only one token request. A different code after that failure should give AUTH-100, and so should a repeat after a 401 or after a profile without an email. Cancelling during a pause should leave the sign-in resumable.

@@ -1,12 +1,14 @@
 /*
  * Runs a single-use OAuth authorization-code flow with PKCE and authenticates MailKit clients with
  * stored credentials. Each instance makes a random verifier when it is created. AuthorizationUri
- * sends the SHA-256 challenge of that verifier. CompleteAsync must be called once within ten
- * minutes: it exchanges the user's code with the verifier, reads the account email from the
- * profile endpoint and returns a credential. Mail credentials are wrapped as a prefixed JSON token
+ * sends the SHA-256 challenge of that verifier. CompleteAsync exchanges the user's code with the
+ * verifier once, within ten minutes, reads the account email from the profile endpoint and returns
+ * a credential. If only the profile step fails for a passing reason, it can be called again with
+ * the same code inside that time. Mail credentials are wrapped as a prefixed JSON token
  * record that AuthenticateCoreAsync later unpacks for OAUTH2. Any credential without the prefix
  * goes to plain login.
  */
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace VelriLia.Services;
@@ -17,6 +19,7 @@
     public const string CalendarClientId = "YOUR_YANDEX_CALENDAR_CLIENT_ID";
     public const string RedirectUri = "https://oauth.yandex.ru/verification_code";
     const string CredentialPrefix = "elratra-oauth-yandex:";
+    const int ProfileAttempts = 3;
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     /// <summary>
     /// 32 random bytes encode to 44 base64 characters with one "=", and trimming that leaves a
@@ -27,6 +30,8 @@
     readonly bool _disk = disk;
     readonly bool _calendar = calendar;
     bool _used;
+    // The exchanged token of a sign-in whose profile step failed without a final answer.
+    TokenGrant? _pending;
 
     public long ExpiresUtcTicks { get; private set; }
     /// <summary>
@@ -44,19 +49,35 @@
 
     public async Task<MailCredential> CompleteAsync(string code, CancellationToken cancellationToken = default)
     {
+        code = code.Trim();
+        // Only the code that produced the kept token may resume it, because another code can belong
+        // to another account.
+        var grant = _pending?.Code == code ? _pending : null;
         // The window is measured from construction, not from when the URI was shown.
-        if (_used || DateTimeOffset.UtcNow - _created > TimeSpan.FromMinutes(10))
+        if ((_used && grant is null) || DateTimeOffset.UtcNow - _created > TimeSpan.FromMinutes(10))
             throw new DiagnosticException("AUTH-100", L.Get("S1771"),
                 L.Get("S0661"),
                 "yandex.session");
-        code = code.Trim();
         // Format checks run before _used is set, so a mistyped code can be retried on the same
         // instance.
         if (code.Length is < 4 or > 128 || code.Any(char.IsWhiteSpace)) throw new FormatException(L.Get("S0200"));
-        // The flag is set before any request, so a failed exchange or network error needs a new
-        // instance and a new verifier.
+        // The flag is set before any request, so a failed exchange needs a new instance and a new
+        // verifier. Only the profile step can put the grant back into _pending.
         _used = true;
-
+        _pending = null;
+        grant ??= await ExchangeCodeAsync(code, cancellationToken);
+        var email = await ReadEmailAsync(grant, cancellationToken);
+        // ExpiresUtcTicks is set only after both steps and the email check succeed.
+        ExpiresUtcTicks = grant.ExpiresUtcTicks;
+        // Disk and calendar callers get the bare token. Mail gets the prefix plus a JSON record of
+        // email, token and expiry.
+        return new(email, _disk || _calendar ? grant.AccessToken : CredentialPrefix +
+            System.Text.Json.JsonSerializer.Serialize(
+                new TokenCredential(email, grant.AccessToken, grant.ExpiresUtcTicks)));
+    }
+
+    async Task<TokenGrant> ExchangeCodeAsync(string code, CancellationToken cancellationToken)
+    {
         using var form = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["client_id"] = ActiveClientId,
@@ -78,26 +99,64 @@
         var expires = root.TryGetProperty("expires_in", out var lifetime)
             ? DateTimeOffset.UtcNow.AddSeconds(Math.Clamp(lifetime.GetDouble(), 0, 315360000)).UtcTicks
             : DateTimeOffset.UtcNow.AddHours(1).UtcTicks;
+        return new(code, token, expires);
+    }
+
+    // Returns null for a connection failure that may still be retried.
+    static async Task<HttpResponseMessage?> SendProfileRequestAsync(
+        string token, bool last, CancellationToken cancellationToken)
+    {
+        // A request message can be sent only once, so every attempt builds its own.
         using var request = new HttpRequestMessage(
             HttpMethod.Get, "https://login.yandex.ru/info?format=json");
         request.Headers.Authorization = new("OAuth", token);
-        using var profileResponse = await Http.SendAsync(request, cancellationToken);
-        if (!profileResponse.IsSuccessStatusCode)
-            throw await SafeDiagnostics.OAuthFailureAsync(profileResponse, "yandex.profile");
-        using var profile = System.Text.Json.JsonDocument.Parse(
-            await profileResponse.Content.ReadAsStringAsync(cancellationToken));
+        try { return await Http.SendAsync(request, cancellationToken); }
+        catch (HttpRequestException) when (!last) { return null; }
+    }
+
+    /// <summary>
+    /// Connection failures and transient statuses are tried again after one and then two seconds.
+    /// Timeouts are not, but like cancellation they leave the grant in _pending for a later call.
+    /// </summary>
+    async Task<string> ReadEmailAsync(TokenGrant grant, CancellationToken cancellationToken)
+    {
+        var resumable = true;
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var last = attempt == ProfileAttempts;
+                using var profileResponse = await SendProfileRequestAsync(
+                    grant.AccessToken, last, cancellationToken);
+                if (profileResponse is not null && (last || !IsTransient(profileResponse.StatusCode)))
+                {
+                    if (!profileResponse.IsSuccessStatusCode)
+                    {
+                        resumable = IsTransient(profileResponse.StatusCode);
+                        throw await SafeDiagnostics.OAuthFailureAsync(profileResponse, "yandex.profile");
+                    }
+                    var body = await profileResponse.Content.ReadAsStringAsync(cancellationToken);
+                    resumable = false;
+                    return ParseEmail(body);
+                }
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
+            }
+        }
+        finally
+        {
+            if (resumable) _pending = grant;
+        }
+    }
+
+    static string ParseEmail(string body)
+    {
+        using var profile = System.Text.Json.JsonDocument.Parse(body);
         var email = profile.RootElement.TryGetProperty("default_email", out var address)
             ? address.GetString() : null;
         if (string.IsNullOrWhiteSpace(email)) throw new DiagnosticException(
             "AUTH-107", L.Get("S1708"),
             L.Get("S1128"), "yandex.profile-email");
-        email = email.Trim().ToLowerInvariant();
-        // ExpiresUtcTicks is set only after both requests and the email check succeed.
-        ExpiresUtcTicks = expires;
-        // Disk and calendar callers get the bare token. Mail gets the prefix plus a JSON record of
-        // email, token and expiry.
-        return new(email, _disk || _calendar ? token : CredentialPrefix + System.Text.Json.JsonSerializer.Serialize(
-            new TokenCredential(email, token, expires)));
+        return email.Trim().ToLowerInvariant();
     }
 
     public static async Task AuthenticateAsync(
@@ -145,6 +204,10 @@
             cancellationToken);
     }
 
+    // Any other failure status is an answer about the token itself, so repeating cannot help.
+    static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
     /// <summary>
     /// Converts bytes to URL-safe base64: "+" becomes "-", "/" becomes "_", and trailing "="
     /// padding is dropped.
@@ -153,4 +216,7 @@
         .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     sealed record TokenCredential(string Email, string AccessToken, long ExpiresUtcTicks);
+
+    // Held in memory only, and never part of a stored credential.
+    sealed record TokenGrant(string Code, string AccessToken, long ExpiresUtcTicks);
 }
